Setting a part's content type does not always take effect. If the package already holds an Override entry for that part, and the Default for its extension either matches the requested type or does not exist, the old Override stays and still wins when the type is read back. The saved package then declares the wrong type for the part.

After a type is set, reading it back for the same part must return that type. A part that has its own Override must not cause a new extension-wide Default, and asking for the type its Override already carries should change nothing. Parts without an Override must behave as today.

The content types document has two kinds of entry, and they do not have equal weight. GetContentType goes through the Override entries first and returns as soon as one matches the whole part URI. Only when none matches does it work out the extension and move on. So an Override, once present, decides the answer for its part, whatever the Default for the extension says.

SetContentType works in the opposite order. Its summary states it plainly: with an extension and no Default for it, a new Default is added and no Override is made, and if a Default exists with the same type, nothing changes. The loop over the Override entries comes only after that. In two of the outcomes the method therefore finishes without learning that the part has an Override of its own, and that is the cause of the problem: the writer stops at an entry that the reader never reaches.

Take a Default "xml" = A and an Override for "/a/b.xml" = B, and set "/a/b.xml" to A. Under the present lines the Default already says A, so nothing changes, and GetContentType for "/a/b.xml" still returns B with Found true. Under the new lines the Override is found first, its type becomes A, and the same lookup returns A.

The second case is less obvious. Suppose there is no Default for "bin", there is an Override for "/x/y.bin" = B, and the caller sets C. Today a Default "bin" = C appears, which does nothing for "/x/y.bin", since that part still reads as B. It does, however, give every other "bin" part without an Override a type nobody asked for. With the new order the Override becomes C and no Default is created.

The existing summary even sets up the trap with its own example. With a Default "xml" = A, setting "/a/b.xml" to B adds an Override, which is right. Setting the same part back to A afterwards is then treated as a no-op, so the part is stuck on B. Two ordinary calls in sequence are enough, and no odd input file is needed. Another likely route is a part that is deleted and created again under the same URI. I know the office layer deletes signature parts by URI, but whether deletion leaves the Override behind still has to be checked.

The remedy is to let SetContentType ask the same first question as GetContentType: is there an Override for this URI? If there is, it takes the new type and the method is done. If there is not, the rest of the method proceeds with its Default handling and, where needed, ends by creating a new Override. The later Override loop then has no purpose, because reaching that point already means that no entry matched, so it goes.

I considered removing the Override when the Default already gives the requested type, which would produce a slightly smaller document. I prefer updating it in place. The code already changes an Override's ContentType that way, whereas taking an entry out needs an operation on the collection that these methods do not use. An Override that repeats the Default is redundant but correct. Clearing stale entries only when a part is deleted would not be enough either, because the sequence of B and then A on a living part involves no deletion at all.

The match itself is easy to get subtly wrong. Each stored part name is an IRI, so it has to be converted and normalised before it is compared with the URI. That expression currently stands in both methods, and the fault is precisely that reader and writer disagree. I therefore move the search into one private method, FindContentTypeOverride, which returns the index of the matching entry or -1, and both methods use it. An index suffices, since each caller then reads or writes ContentType on the collection itself. GetContentType keeps its results: the first matching Override still supplies the type and sets Found.

One detail concerns the modified flag. Assigning ContentType probably marks the content types as changed even when the value is equal, and the present method leaves everything alone when the Default already matches. Now that the Override is consulted first, a plain assignment could turn such a harmless call into a rewrite of the document at the next flush. So the new type is assigned only when it differs from the one the Override holds. That keeps repeated calls with the same type quiet.

The check stands ahead of the extension lookup, so it covers URIs with and without an extension alike. For a URI without an extension the outcome for an existing Override is the same as before: it takes the requested type. The search is linear, and it now also runs in calls that used to stop at a matching Default. GetContentType already pays that price on each call, so I see no reason to introduce an index structure. The match also stays on the first fitting entry, as in both present loops, so a document with duplicate Overrides for one part is written and read through the same entry.

Two comments have to follow the code. The one on FContentTypes names the two methods as the only lookups, which should now mention the shared search. The summary of SetContentType has to put the Override first and make clear that its no-op example assumes no Override exists. The signatures stay as they are, so the zip package, which calls GetContentType with a ref argument, needs no adjustment.

A test should pin the round trip: set B and then A on "/a/b.xml" with a Default "xml" = A, and expect A both times it is asked for and after the content types are written and loaded again. A second should start from an Override without a Default and check that the number of Defaults stays the same. A third should set the type the Override already has and expect IsModified to stay false. Finally, a part with no Override should still gain a Default for a new extension and an Override when the Default differs.

@@ -31,7 +31,8 @@
 	{
 		/// <summary>
 		/// Default and Override entries read from and written to "[Content_Types].xml";
-		/// GetContentType and SetContentType are the only lookups into it.
+		/// GetContentType and SetContentType are the only ways to look a type up or set it, and
+		/// both search the Override entries through FindContentTypeOverride.
 		/// </summary>
 		private TElOfficeOpenXMLContentTypes FContentTypes;
 		private TElOfficeOpenXMLCoreProperties FCoreProperties;
@@ -192,6 +193,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the first Override entry that matches URI, or -1 when the part has
+		/// none. Shared by GetContentType and SetContentType so that both pick the same entry.
+		/// </summary>
+		private int FindContentTypeOverride( string URI)
+		{
+			int I;
+			for (I = 0; I <= (FContentTypes.Overrides.Count - 1); ++I)
+			{
+				// Override part names are stored as IRIs, so each one is converted and normalised
+				// before the comparison with URI.
+				if (SBOfficeXMLCore.__Global.ComparePartURI(SBOfficeXMLCore.__Global.NormalizePartURI(SBOfficeXMLCore.__Global.ConvertPartIRIToURI(FContentTypes.Overrides[I].PartName)), URI) == 0)
+					return I;
+			}
+			return -1;
+		}
+
         protected internal string GetContentType(string URI) {
             bool Found = false;
             string stringResult = GetContentType(URI, ref Found);
@@ -210,16 +228,12 @@
 			int I;
 			result = "";
 			Found = false;
-			for (I = 0; I <= (FContentTypes.Overrides.Count - 1); ++I)
-			{
-				// Override part names are stored as IRIs, so each one is converted and normalised
-				// before the comparison with URI.
-				if (SBOfficeXMLCore.__Global.ComparePartURI(SBOfficeXMLCore.__Global.NormalizePartURI(SBOfficeXMLCore.__Global.ConvertPartIRIToURI(FContentTypes.Overrides[I].PartName)), URI) == 0)
-				{
-					result = FContentTypes.Overrides[I].ContentType;
-					Found = true;
-					return result;
-				}
+			int OverrideIndex = FindContentTypeOverride(URI);
+			if (OverrideIndex >= 0)
+			{
+				result = FContentTypes.Overrides[OverrideIndex].ContentType;
+				Found = true;
+				return result;
 			}
 			Extension = SBOfficeXMLCore.__Global.GetPartURIExtension(URI);
 			if (((Extension != null) ? Extension.Length : 0) == 0)
@@ -238,16 +252,28 @@
 		}
 
 		/// <summary>
-		/// With an extension and no Default for it, a new Default is added and no Override is made.
-		/// If a Default exists with the same type, nothing changes. If it exists with a different
-		/// type, or the URI has no extension, an Override is updated or added. Example: with a
-		/// Default "xml" = A, setting "/a/b.xml" to A is a no-op, while setting it to B adds an
-		/// Override for "/a/b.xml".
+		/// An Override already present for the URI takes the new type, and no Default is touched.
+		/// Otherwise, with an extension and no Default for it, a new Default is added and no
+		/// Override is made. If a Default exists with the same type, nothing changes. If it exists
+		/// with a different type, or the URI has no extension, an Override is added. Example: with
+		/// a Default "xml" = A and no Override, setting "/a/b.xml" to A is a no-op, while setting
+		/// it to B adds an Override for "/a/b.xml"; setting it to A after that changes the
+		/// Override to A.
 		/// </summary>
 		protected internal void SetContentType( string URI, string ContentType)
 		{
 			TElOfficeOpenXMLDefault TypeDefault;
 			TElOfficeOpenXMLOverride TypeOverride;
+            // GetContentType prefers an Override to any Default, so an existing Override has to
+            // carry the new type even when the Default for the extension already matches it.
+            int OverrideIndex = FindContentTypeOverride(URI);
+            if (OverrideIndex >= 0)
+            {
+                // An equal type is not assigned again, so the call leaves the entry untouched.
+                if (ContentType != FContentTypes.Overrides[OverrideIndex].ContentType)
+                    FContentTypes.Overrides[OverrideIndex].ContentType = ContentType;
+                return;
+            }
             string Extension = SBOfficeXMLCore.__Global.GetPartURIExtension(URI);
             try 
             {
@@ -274,15 +300,6 @@
                         return;
                     }
                 }
-                int J;
-                for (J = 0; J <= (FContentTypes.Overrides.Count - 1); ++J) 
-                {
-                    if (SBOfficeXMLCore.__Global.ComparePartURI(SBOfficeXMLCore.__Global.NormalizePartURI(SBOfficeXMLCore.__Global.ConvertPartIRIToURI(FContentTypes.Overrides[J].PartName)), URI) == 0) 
-                    {
-                        FContentTypes.Overrides[J].ContentType = ContentType;
-                        return;
-                    }
-                }
                 TypeOverride = new TElOfficeOpenXMLOverride();
                 // Overrides are stored in IRI form, the reverse of the conversion applied when
                 // they are compared.
